Let the skill level-up list's row colors be set on the prefab. Today white, green and gray are written into the code, so a screen with a different background needs a code change to stay readable.

Guild skill rows also never mark the levels that were just gained, although class skill rows show them in green. Make that marking available for guild rows as an opt-in choice on the prefab, using the same rule as class rows.

Prefabs that set none of this must look exactly as they do now, for both class and guild skills.

The row fills two labels, a level number and a description, and each gets a color that tells the player something. In the class path the number is green when the level lies above BeforeSkillLevel and at or below the current SkillLevel, and white otherwise. The description takes the same color unless the level is above SkillLevel, in which case it turns gray. All three colors are literals inside the method, so nobody laying out the row in the editor can touch them.

The guild path repeats half of that logic. It starts from a fixed white, gives it to the number, and then picks gray or white for the description. BeforeSkillLevel plays no part there, so a guild skill that has just gone up looks the same as one that has been at that level for months. Nothing in the rule itself is specific to class skills; the guild path simply has no branch for it.

Take BeforeSkillLevel 3 and SkillLevel 5. In the class path row index 1 is level 3 and comes out white in both labels, index 2 is level 4 and index 3 is level 5 and both come out green, and index 4 is level 6 with a white number and a gray description. In the guild path the same numbers give white for levels 3, 4 and 5, and the same white number with gray description for level 6. Only levels 4 and 5 differ between the two.

The natural home for the choice is the row component, next to the label references that are already public fields. The program creates these rows by instantiating a prefab and then assigns Type and SkillDetailInfo, so values stored on the prefab reach every copy with no extra work by the caller. Putting the colors on the detail window instead would mean another class to change and another thing to hand over, for a setting that only the row uses.

So I want three color fields, NormalColor, GainedColor and LockedColor, initialized to white, green and gray, plus a boolean MarkGuildGains that starts as false. Unity keeps a field's initializer when an existing prefab holds no saved value for it, so present prefabs keep their present look without being opened and saved again. The names say what each color means rather than what it is, because the value is now free to change.

MarkGuildGains has to be off by default for a second reason beyond keeping the look. I do not know that BeforeSkillLevel is given a meaningful value when the window shows a guild skill; that still has to be checked before anyone turns the option on. If it were left at 0 with SkillLevel 3, levels 2 and 3 would both be marked as fresh gains every time. An opt-in lets the class rows stay as they are while that question is settled for guild screens.

With fields in place, both paths would need the same two decisions, so I would rather have them in one method than copy the gained test into the guild path. ApplyRowColor takes the level and whether gains are to be marked, and sets both label colors. The class path passes true, and the guild path passes MarkGuildGains. The comparison itself goes into IsGainedLevel with its bounds untouched: strictly above BeforeSkillLevel, and up to and including SkillLevel.

I considered picking the mode inside the helper by looking at Type. That would make the helper shorter to call, but the two update methods are public and can be called directly, and then the color rule would follow Type while the text followed the method. Passing the flag keeps each path in charge of its own behavior, which is how it works today.

The order of the color decisions deserves a look. The existing comment speaks of gray overriding green or white, yet a gained level is never above SkillLevel and a locked one always is, so the two states cannot meet on one row. Gray therefore only ever replaces white. The helper keeps the locked test last for the description and leaves the number alone, and its comment can state plainly that the number of a locked level uses the normal color.

Going through the example again under the new code with untouched fields, the class path gives white for level 3, green for levels 4 and 5, and a white number with gray description for level 6, as before. The guild path with MarkGuildGains false gives white for levels 3 to 5 and the same split for level 6. Turning the option on makes guild levels 4 and 5 green. If a prefab sets GainedColor to yellow, those rows become yellow, in class rows as well, and nothing else moves.

When nothing has been gained, BeforeSkillLevel equals SkillLevel and no level can satisfy both comparisons, so turning the option on has no effect on a guild skill that is merely being viewed. Rows are also refilled with new indexes, and both label colors are assigned on every fill that reaches the helper, so no color from an earlier index lingers. The description texts, their keys and the value formatting have no reason to change, and neither does the local unitLevel in the class path, which is a separate matter.

A test should pin the class path first, with default fields, at the edges: the level equal to BeforeSkillLevel, one above it, the level equal to SkillLevel and one above that, checking both labels each time. The guild path needs the same four levels with MarkGuildGains off and on. One more case should set three distinct custom colors and confirm that a locked row shows NormalColor on the number and LockedColor on the description, since that split is the easiest part to lose when the two paths share code.

@@ -3,6 +3,8 @@
  * entry and hides the row when that index holds no effect; otherwise it shows the level (index +
  * 2) and a formatted effect description. UpdateLevelUpInfo picks the class path or the guild-skill
  * path from Type. Both paths read SkillDetailInfo, so it must be assigned before any update.
+ * The row colors are fields set on the prefab. Class rows always mark newly gained levels; guild
+ * rows do so only when MarkGuildGains is on.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	public UILabel					SkillDescLabel		= null;
 
 	/// <summary>
+	/// 기본 글자 색
+	/// </summary>
+	public Color					NormalColor			= Color.white;
+
+	/// <summary>
+	/// 새로 오른 레벨의 글자 색
+	/// </summary>
+	public Color					GainedColor			= Color.green;
+
+	/// <summary>
+	/// 현재 스킬레벨보다 높은 레벨의 설명 글자 색
+	/// </summary>
+	public Color					LockedColor			= Color.gray;
+
+	/// <summary>
+	/// 길드 스킬에서도 새로 오른 레벨을 GainedColor로 표시할지 여부
+	/// </summary>
+	public bool						MarkGuildGains		= false;
+
+	/// <summary>
 	/// 인덱스에 해당하는 내용이 있는지 체크
 	/// </summary>
 	/// <param name="index"> 체크 할 Index </param>
@@ -34,6 +56,35 @@
 		if(index < 0 || levelUPTypeData.LV_EFFECT.Length <= index)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// 새로 오른 레벨인지 체크
+	/// </summary>
+	/// <param name="level"> 체크 할 스킬레벨 </param>
+	private bool IsGainedLevel(int level)
+	{
+		// Levels gained since BeforeSkillLevel. For example, with BeforeSkillLevel 3 and
+		// SkillLevel 5, levels 4 and 5 are gained and the rest are not.
+		return SkillDetailInfo.BeforeSkillLevel < level && level <= SkillDetailInfo.SkillData.SkillLevel;
+	}
+
+	/// <summary>
+	/// 레벨에 맞는 글자 색을 두 Label에 적용
+	/// </summary>
+	/// <param name="level"> 표시 할 스킬레벨 </param>
+	/// <param name="markGains"> 새로 오른 레벨을 표시할지 여부 </param>
+	private void ApplyRowColor(int level, bool markGains)
+	{
+		Color		labelColor	= NormalColor;
+		if(markGains && IsGainedLevel(level))
+			labelColor	= GainedColor;
+
+		SkillLevelLabel.color	= labelColor;
+
+		// Only the description takes LockedColor for levels above the current skill level; the
+		// level label of such a row stays in NormalColor.
+		SkillDescLabel.color	= SkillDetailInfo.SkillData.SkillLevel < level ? LockedColor : labelColor;
 	}
 
 	public void UpdateLevelUpInfo(int index)
@@ -67,24 +118,11 @@
 
 		// Row 0 shows level 2, row 1 shows level 3, and so on.
 		int			level		= index + 2;
-		Color		labelColor;
-		// Green marks levels gained since BeforeSkillLevel. For example, with BeforeSkillLevel 3
-		// and SkillLevel 5, levels 4 and 5 are green and the rest white.
-		if(SkillDetailInfo.BeforeSkillLevel < level && level <= SkillDetailInfo.SkillData.SkillLevel)
-			labelColor	= Color.green;
-		else
-			labelColor	= Color.white;
 
 		SkillLevelLabel.text	= level.ToString();
-		SkillLevelLabel.color	= labelColor;
+		ApplyRowColor(level, true);
 
 		int	unitLevel		= SkillDetailInfo.UnitLevel / 10;
-
-		// The description alone turns gray for levels above the current skill level, overriding
-		// green or white; the level label keeps its color.
-		labelColor	= SkillDetailInfo.SkillData.SkillLevel < level ? Color.gray : labelColor;
-
-		SkillDescLabel.color	= labelColor;
 
 		string	key			= string.Format("SKILL_DESC_{0}", levelUPTypeData.LV_EFFECT[index]);
 		// The cast applies to LV_VALUE before the multiply, so any fraction is dropped first; a
@@ -109,13 +147,10 @@
 		gameObject.SetActive(true);
 
 		int			level		= index + 2;
-		Color		labelColor	= Color.white;
 
 		SkillLevelLabel.text	= level.ToString();
-		SkillLevelLabel.color	= labelColor;
-
-		labelColor				= SkillDetailInfo.SkillData.SkillLevel < level ? Color.gray : labelColor;
-		SkillDescLabel.color	= labelColor;
+		// Gained levels stand out here only when the prefab asks for it.
+		ApplyRowColor(level, MarkGuildGains);
 
 		// The description key is fixed; only the value changes by row.
 		SkillDescLabel.text		= M2Util.OutputStringFormat("SKILL_DESC_INCREASE_BUFF", StringType.SKILL, new object[] { (int)levelUPTypeData.LV_VALUE[index] * 0.1f });
